The press-handling logic in the age gate pop-up is hard to follow. The hold timing sits two levels deep, and every branch that closes the pop-up ends with a `return` that changes nothing. Flatten it so each outcome of a press reads as one step, with no change in behaviour.

Once the pop-up is past its Opened state, ComputeInput first checks for a press on m_RScreen. Inside that, it checks for a press on m_RPopUp. The inside-the-pop-up case holds its own if / else if for stamping m_StartInputTime or firing m_Action. The outside case sits in a separate else further down. A reader has to match braces across about twenty lines to see that a press outside the pop-up closes it.

Three branches end with Reset() followed by return. That return is always the last statement the function would reach anyway, so it adds nothing. In the not-pressed branch, the Reset inside the release/Escape check is already the final statement too.

The simplest shape keeps the outer m_RScreen test as it is. It turns the inner part into one chain: a press outside m_RPopUp resets, otherwise a first pressed frame stamps the time, otherwise an expired hold runs m_Action and resets. I invert the m_RPopUp test rather than merge it with the m_RScreen test. Merging would assume the pop-up rect lies inside the screen rect, and I don't want to depend on that. The inversion also keeps the same order of MouseFinger calls: screen first, then pop-up, and the pop-up test only while pressed. The return in the Opened branch has to stay, because without it the freshly opened pop-up would fall through to the press tests on the same frame.

Behaviour must match for every case. A press inside the pop-up at Time.time 10.0 stamps 10.0. At 12.0 nothing happens, since 2.0 is not greater than 3.0. On the first frame after 13.0 the callback runs and the pop-up resets, both before and after. A press outside the pop-up resets at once, with m_Action left unrun, in both versions. With nothing pressed, Escape or a release after a hold has begun still resets. A test should cover these three paths plus a hold that stops short of 3.0 seconds, which must neither fire nor close. The existing comments move into the branches they describe and stay accurate.

@@ -169,29 +169,24 @@
 
 		if(MouseFinger.TestButtonNoMultiTouch(m_RScreen))
 		{
-			if(MouseFinger.TestButtonNoMultiTouch(m_RPopUp))
+			if(!MouseFinger.TestButtonNoMultiTouch(m_RPopUp))
+			{
+				// A press anywhere outside the pop-up closes it without running the callback.
+				Reset();
+			}
+			else if(m_IsInputDown == false)
 			{
 				// The first pressed frame stamps the time, and later frames compare against it. A
 				// press at Time.time 10.0 fires the callback on the first frame after 13.0.
-				if(m_IsInputDown == false)
-				{
-					m_IsInputDown = true;
-					m_StartInputTime = Time.time;
-				}
-				else if(Time.time - m_StartInputTime > m_InputDuration)
-				{	
-					// The callback runs before Reset, which clears m_Action, so each Open serves a
-					// single confirmation.
-					m_Action();
-					Reset();
-					return;
-				}
-			}
-			else
-			{
-				// A press anywhere outside the pop-up closes it without running the callback.
+				m_IsInputDown = true;
+				m_StartInputTime = Time.time;
+			}
+			else if(Time.time - m_StartInputTime > m_InputDuration)
+			{
+				// The callback runs before Reset, which clears m_Action, so each Open serves a
+				// single confirmation.
+				m_Action();
 				Reset();
-				return;
 			}
 		}
 		else
@@ -201,7 +196,6 @@
 			if(m_IsInputDown && MouseFinger.TestButtonUpNoMultiTouch(m_RScreen) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				Reset();
-				return;
 			}
 		}
 	}
